A pull on the slingshot cannot be called off. Once the ball has been dragged past minDistanceThrow, moving the pointer back towards the centre leaves it stuck at its last stretched spot, so letting go there still throws it. A cancelled touch also leaves the ball hanging stretched, with the aiming ray still showing. Pulling back inside the dead zone should let the tension go. Releasing there, or losing the touch, should not throw, and the ball should ease back to its rest position. This matters because players often change their mind mid-aim and currently waste a ball.

Right now both input paths, touch and mouse, compute a clamped distance from the pointer to `centre` every drag frame. They call `MovePosition` only when that distance is greater than `minDistanceThrow`. When the pointer is inside that dead zone nothing happens, so the ball keeps whatever position it had last. On release, `throwBall` measures the distance between `centre` and the ball, not the pointer, and throws if that distance is beyond `minDistanceThrow`. The result is that any drag that ever left the dead zone is committed. The ball can only sit at rest or beyond the threshold, so the release always fires.

Take the values the play scene uses: stretch 1.5, minDistanceThrow 0.3, elasticity 500. Suppose I drag the pointer to 1.2 from the centre, then bring it back to 0.1 and let go. Under the present lines the last move computes 0.1, which is not greater than 0.3, so the ball stays 1.2 out. The release then calls `throwBall`, which sees 1.2 > 0.3 and applies a force of 1.2 × 500 = 600 opposite the pull. The player meant to cancel and lost a ball anyway, and `getTotalBallsThrown` still counts it.

The touch path has a second hole. `TouchPhase.Canceled` only clears `isDragging`. The ball stays wherever it was dragged, and `isDraggingCatapult` keeps returning true because it only looks at the ball's distance. The raycast aim helper therefore keeps drawing a ray for a throw that is not happening. Nothing ever brings the ball back. The next drag has to begin with a fresh touch inside the sprite bounds.

What I want is a real dead zone and a spring-back. While dragging, a pointer inside `minDistanceThrow` should put the ball back at its rest position. On release, the throw decision should rest on where the player last aimed, not on a ball that might not have moved yet. Any drag that ends without a throw should ease the ball back to `mInitialPosBall` instead of freezing it.

The two input branches currently duplicate the same drag arithmetic almost line for line. Since both need the new dead-zone behaviour, I pull that arithmetic into one helper that takes the world-space pointer position. Each branch converts its pointer with `ScreenToWorldPoint` as today and hands it over. The clamping to `stretch` and the direction are computed exactly as before, including the Vector2-to-Vector3 conversion that puts the pointer at z 0. A pull beyond the threshold therefore still lands the ball at the same spot. The helper also records the clamped pull in a new private field. Inside the dead zone it calls `MovePosition` with `mInitialPosBall`, which is the same call `resetBallPositionCatapult` already makes.

For the release I add a small method that throws only when that recorded pull is beyond `minDistanceThrow` and otherwise flags the ball for return. I keep the existing distance check in `throwBall` and make it report whether it actually threw. If the ball's transform has not caught up with the last `MovePosition` and the check fails, the release falls back to returning instead of doing nothing. I deliberately do not rely on the ball's distance alone for the cancel case. The rest position comes from a separate empty, and it is not guaranteed to sit inside the dead zone around `centre`. Snapping to rest and then measuring the ball could in principle still throw. Basing the decision on the pointer's pull avoids that.

The alternative the code suggests would be to tighten the existing check in `throwBall`. That function is also the place that applies the force and loads the next ball, and it cannot tell a cancelled pull from a real one by ball position alone. Keeping the intent in a separate field is cleaner.

The spring-back runs from `Update`, right after `ballDragControl`, when the return flag is set and a ball is still loaded. The guard on `mBall` matters because a throw inside `ballDragControl` replaces `mBall`, which is null once the magazine is empty. Each frame the ball moves towards `mInitialPosBall` with `Vector2.MoveTowards` by a new public `returnSpeed` times `Time.deltaTime`, and the flag clears once the target is reached. In the cancelled-touch example the ball is 1.2 out, and at the default 8 units per second it gets home in about 0.15 seconds. Because `MovePosition` is only applied on the physics step, the effective speed is approximate when several frames fall between steps. That is fine for a cosmetic ease.

Starting a new drag has to take the ball away from the return. Both the touch-began and mouse-down branches clear the return flag and zero the recorded pull. Zeroing also means a touch that begins and ends with no movement in between never throws. Under the present code such a release calls `throwBall` with the ball at rest, which relies on the rest spot being inside the dead zone. Under the new code it simply flags a return that finishes at once.

On the mouse side I also change the release so it only ends a drag that actually began on the sprite. Today every `GetMouseButtonUp` calls `throwBall`. With the return in place the ball is never left stretched without a drag, so releases that did not start on the sprite have nothing to do. The old comment saying every release calls `throwBall` becomes false and I rewrite it. The touch `Ended` branch already only acted when `isDragging`, and it now calls the release helper instead of `throwBall`. The `Canceled` branch additionally flags the return.

`isDraggingCatapult` is what the raycast aim helper polls. It should not report an aim while the ball is easing back, so it also checks that the ball is not returning. Its summary changes to say so. This is the one difference a caller will notice: during the short spring-back the ray is no longer drawn. `getCentreCatapult` and `getUnitDirectionThrow` are unchanged.

The `minDistanceThrow` summary claims a short pull "neither moves the ball during a drag nor throws it". That stops being true, since the ball now goes back to rest inside the dead zone, so I reword it. The comment in the touch `Ended` branch that talks about `throwBall` ignoring short pulls also has to describe the new release. The stretch-clamping example comment moves into the helper. The serialized fields the scene sets (stretch, elasticity, minDistanceThrow, isMobileDevice) keep their names and defaults. `returnSpeed` gets a default, so existing scenes need no change. `throwBall` is private, so changing its return type breaks no caller.

Some edge cases. If the game leaves START mid-return, `Update` returns early and the return simply resumes later. A stale flag is harmless, because moving towards the rest spot when already there clears it the same frame. If `resetCatapult` pools the ball mid-return, the new ball is placed at `mInitialPosBall` by `getNewBall`, so any leftover flag finishes immediately. After a real throw, `throwBall` returns true, the release helper returns without setting the flag, and the next ball starts still.

A test should pin down four things. First, drag to 1.2, back to 0.1, release: no force is applied, the balls-thrown count stays the same, and the ball ends at `mInitialPosBall`. Second, drag to 1.2 and release: the force is 600 in the launch direction, exactly as today. Third, a cancelled touch at 1.2 makes `isDraggingCatapult` return false and brings the ball home over the following frames. Fourth, a mouse release that did not start on the sprite never throws.

@@ -25,10 +25,24 @@
 	public float stretch = 1f;
 	public float elasticity = 1f;
     /// <summary>
-    /// A pull at or below this distance neither moves the ball during a drag nor throws it on
-    /// release.
+    /// A pull at or below this distance does not throw on release; while dragging, bringing the
+    /// pointer back inside it lets the ball go back to its rest position.
     /// </summary>
     public float minDistanceThrow = 1f;
+    /// <summary>
+    /// Speed, in world units per second, at which a ball that was pulled but not thrown eases back
+    /// to its rest position.
+    /// </summary>
+    public float returnSpeed = 8f;
+    /// <summary>
+    /// Clamped pull of the latest drag input; a release throws only when it is beyond
+    /// minDistanceThrow.
+    /// </summary>
+    private float mPullDistance;
+    /// <summary>
+    /// Set when a drag ends without a throw, so that Update eases the ball back to rest.
+    /// </summary>
+    private bool isReturningBall;
 
 	private float mRadiusBall;
 	private LineRenderer mLineRenderer;
@@ -103,6 +117,11 @@
 
 
             ballDragControl();
+            // A throw inside ballDragControl may have left mBall null.
+            if (isReturningBall && mBall != null)
+            {
+                returnBallToRest();
+            }
             drawCatapult();
         }
 
@@ -155,12 +174,12 @@
     }
 
     /// <summary>
-    /// True only when a ball is loaded and pulled past minDistanceThrow; the isDragging flag is not
-    /// consulted.
+    /// True only when a ball is loaded, pulled past minDistanceThrow and not easing back to rest;
+    /// the isDragging flag is not consulted.
     /// </summary>
     public bool isDraggingCatapult()
     {
-        if(mBall != null)
+        if(mBall != null && !isReturningBall)
         {
             float mStrechedDistance = Vector3.Distance(centre, mBall.transform.position);
             if (mStrechedDistance > minDistanceThrow)
@@ -201,6 +220,8 @@
                         if (mCatapultRenderer.bounds.Contains(mInput))
                         {
                             isDragging = true;
+                            isReturningBall = false;
+                            mPullDistance = 0f;
                             indexTracking = Input.GetTouch(i).fingerId;
                             break;
                         }
@@ -217,19 +238,21 @@
                     if (indexTracking == Input.GetTouch(i).fingerId)
                     {
 
-                        // A cancelled touch ends the drag without a throw.
+                        // A cancelled touch ends the drag without a throw and lets the ball ease
+                        // back to rest.
                         if (Input.GetTouch(i).phase == TouchPhase.Canceled)
                         {
                             isDragging = false;
+                            isReturningBall = true;
                         }
 
                         if (Input.GetTouch(i).phase == TouchPhase.Ended)
                         {
                             if (isDragging)
                             {
-                                // Lifting the tracked finger throws; throwBall still ignores pulls
-                                // not beyond minDistanceThrow.
-                                throwBall();
+                                // Lifting the tracked finger throws only a pull beyond
+                                // minDistanceThrow; a shorter one sends the ball back to rest.
+                                releaseBall();
 
                             }
                             isDragging = false;
@@ -240,15 +263,7 @@
                         {
                             isDragging = true;
                             Vector2 mMouseInput = mCamera.ScreenToWorldPoint(Input.GetTouch(i).position);
-
-                            Vector3 mUnitDirection = ((Vector3)mMouseInput - centre) / (((Vector3)mMouseInput - centre).magnitude);
-
-
-                            // Clamps the pull: a finger 5 units from centre with stretch 3 puts
-                            // the ball 3 units out along the same direction.
-                            float mDistance = Mathf.Min(Vector3.Distance(centre, mMouseInput), stretch);
-                            if (mDistance > minDistanceThrow)
-                                mBallRigidbody.MovePosition((Vector2)(centre + mDistance * mUnitDirection));
+                            dragBallTo(mMouseInput);
 
 
                         }
@@ -275,37 +290,84 @@
                 if (mCatapultRenderer.bounds.Contains(mMouseInput))
                 {
                     isDragging = true;
+                    isReturningBall = false;
+                    mPullDistance = 0f;
                 }
             }
 
-            // Every release calls throwBall, whether or not a drag began; throwBall itself only
-            // fires for a long enough pull.
+            // Only a release that ends a drag can throw, and only for a pull beyond
+            // minDistanceThrow; any other drag ends with the ball easing back to rest.
             if (Input.GetMouseButtonUp(0))
             {
+                if (isDragging)
+                {
+                    releaseBall();
+                }
                 isDragging = false;
-                throwBall();
             }
 
             if (isDragging && !isMobileDevice)
             {
                 Vector2 mMouseInput = mCamera.ScreenToWorldPoint(Input.mousePosition);
-
-                Vector3 mUnitDirection = ((Vector3)mMouseInput - centre) / (((Vector3)mMouseInput - centre).magnitude);
-
-
-                float mDistance = Mathf.Min(Vector3.Distance(centre, mMouseInput), stretch);
-                if (mDistance > minDistanceThrow)
-                    mBallRigidbody.MovePosition((Vector2)(centre + mDistance * mUnitDirection));
-
-
-
-            }
-
-        }
-    }
-
-
-    void throwBall()
+                dragBallTo(mMouseInput);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Moves the ball along the pull towards mInput, clamped to stretch. Inside minDistanceThrow the
+    /// pull is let go and the ball goes back to its rest position, so a drag can be called off by
+    /// bringing the pointer back to the centre.
+    /// </summary>
+    void dragBallTo(Vector2 mInput)
+    {
+        Vector3 mUnitDirection = ((Vector3)mInput - centre) / (((Vector3)mInput - centre).magnitude);
+
+        // Clamps the pull: a pointer 5 units from centre with stretch 3 puts the ball 3 units out
+        // along the same direction.
+        mPullDistance = Mathf.Min(Vector3.Distance(centre, mInput), stretch);
+        if (mPullDistance > minDistanceThrow)
+        {
+            mBallRigidbody.MovePosition((Vector2)(centre + mPullDistance * mUnitDirection));
+        }
+        else
+        {
+            mBallRigidbody.MovePosition(mInitialPosBall);
+        }
+    }
+
+    /// <summary>
+    /// Ends a drag: throws when the last pull was beyond minDistanceThrow, otherwise sends the ball
+    /// back to rest.
+    /// </summary>
+    void releaseBall()
+    {
+        if (mPullDistance > minDistanceThrow && throwBall())
+        {
+            return;
+        }
+        isReturningBall = true;
+    }
+
+    /// <summary>
+    /// Eases an unthrown ball back to its rest position at returnSpeed and stops once it arrives.
+    /// </summary>
+    void returnBallToRest()
+    {
+        Vector2 mTarget = mInitialPosBall;
+        Vector2 mNext = Vector2.MoveTowards(mBall.transform.position, mTarget, returnSpeed * Time.deltaTime);
+        mBallRigidbody.MovePosition(mNext);
+        if (mNext == mTarget)
+        {
+            isReturningBall = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the ball was thrown and the next one loaded.
+    /// </summary>
+    bool throwBall()
     {
 
         // Pull length at release decides both whether to throw and how hard.
@@ -337,8 +399,9 @@
             increaseBallsThrown();
 
             mAudioManager.playCatapultPullAudio();
-
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
